When a quest finishes, several result bubbles (item obtained, levels gained, progress toward the castle) can be on screen at once. Today each bubble knows nothing about the others. They appear at the same spot and rise at the same rate, so they sit on top of one another and are unreadable. Bubbles that share a parent and are visible together should form a tidy column with a small gap between backgrounds. A bubble lower in the column must never rise into the one above it. A single bubble should look and move exactly as it does now.

Each QuestResult is self-contained. In Start it caches its transform and asks for the IN scene. It then waits for its fade-in effect, adds GOEffectBigSmall, and rises for move_time. After that it fades its background for out_time while still rising, and destroys itself. Its size comes from init: the background height is h1 + 2, where h1 is 18 per text line. Nothing in the class refers to any other instance.

The program creates these bubbles one after another for a single quest result. The same baseQuestResult prefab is probably instantiated once per kind of result, and then initItem, initLv or initSindo is called on each. They probably spawn at the same point. Every bubble moves with the same moveUp, at 10 units per second along its local up axis. So two bubbles that start together stay overlapped for their whole life. That is the real weakness here: a second bubble hides the first one completely.

What I want is a column. A bubble that starts while others are on screen goes straight down until its background clears every bubble already there, with a small gap between them. The bubbles then rise together. To do that, an instance needs to know who else is showing. I'll keep a static list of live QuestResult instances. A bubble adds itself in Start after choosing its position, and removes itself in OnDestroy. OnDestroy runs for an explicit Destroy in outTask and also when the scene unloads, so the list does not keep stale entries. Unity's overloaded null check is used on every entry anyway.

I also need the background height, so init will store h1 + 2 in a new height field, next to where it sets the background sizeDelta. init is probably called right after instantiation and before Start runs. If no init variant was ever called, Start falls back to the prefab's background sizeDelta.y, so the stacking still has a sensible size to work with.

Placement happens in Start, before the bubble joins the list. It works in local positions and compares only with bubbles under the same parent, since only those positions are comparable. Two centres must be at least half of each height plus stack_gap apart, where stack_gap is 2, so the backgrounds keep two units between them. This assumes the background is centred on the object, which is how init lays it out with img.rectTransform.localPosition set to zero. If another bubble is closer than that spacing, the new bubble moves down to exactly that spacing below it.

Moving below one bubble can create a new overlap with another bubble. So the scan repeats until a full pass moves nothing. The y value only ever decreases, so it settles, and I also cap the passes at the list size plus one as a safety bound. The loop always pushes down, never up, so older bubbles keep their place and newer ones queue underneath. That matches reading order.

Here is an example in English. initItem("Sword") gives the single line "Get Sword", so the height is 18 + 2 = 20. initLv gives one line, also height 20. initSindo gives two lines, so height 38. Suppose all three spawn at local y 0. Today all three sit at 0 and stay overlapped. With the change, the item bubble stays at 0. The level bubble needs (20 + 20) / 2 + 2 = 22 from it, so it goes to -22. The progress bubble needs 31 from the item bubble and lands at -31. That is only 9 from the level bubble, which also needs 31, so it moves to -53. The next pass finds 53 and 31 apart, and neither is below the spacing under the strict comparison, so it stops. That gives three readable rows.

The rise needs care as well. Bubbles leave IN when their own GOEffectFadeInSmallToNormal is gone. If a lower bubble has no effect, or a shorter one, it starts rising while the bubble above is still waiting. Since speeds are equal it would then close the gap and overlap. So moveUp gets a ceiling. It takes the lowest allowed centre among same-parent bubbles strictly above the current y, which is each one's y minus the spacing.

I considered doing the whole rise in localPosition so the clamp and the motion share units. But Translate moves in world-sized steps along local axes, and under a scaled canvas that is not the same as localPosition units. Switching would change how far a lone bubble travels. Instead I keep the Translate call exactly as it is. Afterwards, if the new local y is above the ceiling, I set it to the larger of the ceiling and the y it had before the step. A bubble never gets pushed downward by this clamp, and without a bubble above it the motion is identical to today.

I use strict "above" (oy > y) for blockers on purpose. If two bubbles ever had the same y, each would otherwise block the other and both would freeze. Placement keeps every pair at least stack_gap apart, so equal heights should not arise within one parent, but the strict test removes the deadlock risk anyway. The relation is one-way: a bubble is held back only by those above it, so the top bubble always moves and the column drains from the top.

There are edge cases. With many results at once the column grows downward without limit, and the lowest bubbles may start off-panel until they rise. I accept that, because any cap would mean hiding or delaying messages, which is a separate decision. Bubbles under different parents ignore each other. The OUT phase still fades only the background image and still rises through moveUp, so a fading bubble keeps its slot until it is destroyed. Then it leaves the list and the bubble below is free to rise.

Callers need no changes. initItem, initLv and initSindo keep their signatures and texts, and init still produces the same sizes. The visible difference is that simultaneous bubbles now line up instead of overlapping, and that a lower bubble can briefly pause when the one above has not started rising yet. The header comment describes the lifecycle, so it needs a sentence about the stacking. moveUp's comment needs a note about the ceiling.

A test should create three bubbles under one parent at y 0 with heights 20, 20 and 38, and check the positions 0, -22 and -53 in Start order. A lone bubble should be checked to rise exactly as before. Another test should hold an upper bubble in IN while a lower one is in MOVE and confirm the gap never drops below 2. A last check should destroy the top bubble and confirm the list shrinks and the one below continues rising.

@@ -1,10 +1,13 @@
 /*
  * A popup message bubble sized to its text lines. It waits for its fade-in effect to finish, rises
  * for 3 seconds with a GOEffectBigSmall attached, then fades and rises for 0.5 seconds before
- * destroying itself. The init variants build localized lines, and scene changes requested through
+ * destroying itself. Bubbles under the same parent that are on screen together form a column:
+ * a new bubble starts just below the lowest one it would overlap, and a bubble never rises closer
+ * than stack_gap to the one above it. The init variants build localized lines, and scene changes requested through
  * nextScene take effect in initScene after that frame's task, so a new scene's task starts on the
  * next frame.
  */
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.UI;
 
@@ -19,6 +22,12 @@
     float timeC;
     float move_time = 3; //個数表示から魔王城に行っている時間
     float out_time = 0.5f;
+    ///<summary>Bubbles currently on screen, used to stack them instead of piling them up.</summary>
+    static List<QuestResult> shown = new List<QuestResult>();
+    ///<summary>Space kept between the backgrounds of stacked bubbles.</summary>
+    float stack_gap = 2;
+    ///<summary>Background height, set by init.</summary>
+    float height = 0;
     ///<summary>メッセージに表示したいモノ</summary>
     public void initItem(string text) {
         if (w == null) {
@@ -87,6 +96,7 @@
         text.rectTransform.sizeDelta = new Vector2(w1, h1);
         text.rectTransform.localPosition = new Vector3(0, -9, 0);
         img.rectTransform.sizeDelta = new Vector2(w1 + 2, h1 + 2);
+        height = h1 + 2;
         img.rectTransform.localPosition = Vector3.zero;
     }
 
@@ -95,7 +105,58 @@
             w = gameObject.AddComponent<MyWork>();
         }
         tra = transform;
+        if (height <= 0) {
+            height = img.rectTransform.sizeDelta.y;
+        }
+        placeBelowShown();
+        shown.Add(this);
         changeScene(Scene.IN);
+    }
+
+    void OnDestroy() {
+        shown.Remove(this);
+    }
+
+    /// <summary>
+    /// True when o is another live bubble under the same parent, so its local position can be
+    /// compared with this one's.
+    /// </summary>
+    private bool sameStack(QuestResult o) {
+        return o != null && o != this && o.tra != null && o.tra.parent == tra.parent;
+    }
+
+    /// <summary>
+    /// Distance the centres of this bubble and o must keep so that their backgrounds stay
+    /// stack_gap apart.
+    /// </summary>
+    private float spacing(QuestResult o) {
+        return (height + o.height) / 2 + stack_gap;
+    }
+
+    /// <summary>
+    /// Moves this bubble straight down until it overlaps no bubble that is already shown, so
+    /// results created together read as a column. Older bubbles keep their place.
+    /// </summary>
+    private void placeBelowShown() {
+        Vector3 p = tra.localPosition;
+        bool moved = true;
+        int tries = 0;
+        while (moved && tries <= shown.Count) {
+            moved = false;
+            tries++;
+            foreach (QuestResult o in shown) {
+                if (!sameStack(o)) {
+                    continue;
+                }
+                float oy = o.tra.localPosition.y;
+                float need = spacing(o);
+                if (Mathf.Abs(p.y - oy) < need) {
+                    p.y = oy - need;
+                    moved = true;
+                }
+            }
+        }
+        tra.localPosition = p;
     }
 
     void Update() {
@@ -176,7 +237,34 @@
     }
 
     private void moveUp() {
+        float y = tra.localPosition.y;
         // Rises 10 units per second along the object's local up axis.
         tra.Translate(new Vector3(0, 10 * Time.deltaTime, 0));
+        // A bubble stacked above that is not rising yet holds this one back, so the column never
+        // collapses into a pile. The clamp never moves the bubble down.
+        float limit = ceilingY(y);
+        Vector3 p = tra.localPosition;
+        if (p.y > limit) {
+            p.y = Mathf.Max(limit, y);
+            tra.localPosition = p;
+        }
+    }
+
+    /// <summary>
+    /// Highest local y this bubble may reach without coming closer than stack_gap to a bubble
+    /// strictly above y under the same parent. float.MaxValue when nothing is above.
+    /// </summary>
+    private float ceilingY(float y) {
+        float limit = float.MaxValue;
+        foreach (QuestResult o in shown) {
+            if (!sameStack(o)) {
+                continue;
+            }
+            float oy = o.tra.localPosition.y;
+            if (oy > y) {
+                limit = Mathf.Min(limit, oy - spacing(o));
+            }
+        }
+        return limit;
     }
 }
